The daily log file does not switch over at midnight. The rollover check runs once every 24 hours, counted from when logging starts, so entries written after midnight keep going into the previous day's file for up to a day. The file for a given date should hold only that date's entries, with the switch happening right after local midnight. Otherwise searching logs by date is unreliable.

Today `Init` opens the current day's file and then starts a `System.Threading.Timer` with a due time of 0 and a period of 1000*60*60*24 ms. The first tick runs straight away and does nothing, because `MakeTodayLog` sees an open writer with today's date. After that, ticks come every 24 hours at the time of day `Init` ran. `MakeTodayLog` only switches files when a tick notices the date has changed, so the switch follows the process start time, not the calendar. The comment even admits the lag can be up to a day. Take an `Init` at 2024-03-05 15:00. The next tick that can roll over is 2024-03-06 15:00, so everything logged between 00:00 and 15:00 on the 6th goes into 2024-03-05.txt.

Setting the due time to "time until midnight" while keeping a fixed 24-hour period would still drift. A day is not always 24 hours of real time across a daylight-saving change, and the system clock can be adjusted. So I will use a one-shot timer and re-arm it on every tick for the next local midnight. The delay is measured between the UTC forms of now and of tomorrow's local midnight, which absorbs DST shifts. I add 1 ms so a tick does not land a hair before midnight. If it still fires early, `MakeTodayLog` keeps today's writer because only the calendar date is compared, and the re-arm waits only the few remaining milliseconds.

Re-arming needs a timer callback that is separate from the direct call in `Init`, and that callback must not revive logging after `Finish`. `Finish` nulls `s_swLog` under the lock before it disposes the timer outside the lock. A callback that takes the same lock and returns when `s_swLog` is null therefore never reopens a file and never calls `Change` on a disposed timer. The one remaining window is in `Init`: the writer is open before `s_Timer` is assigned, and a stale callback from an earlier timer could run in that gap. To close it, `Init` opens the file and creates the timer inside one `lock`. `Monitor` is reentrant, so `MakeTodayLog` locking again is harmless. A callback that becomes due instantly also just waits for the lock until `s_Timer` is set. The summary on `MakeTodayLog` currently says it runs when the timer fires. That will no longer be literally true, so it needs rewording.

Callers keep the same API. `Init(dir)`, the three `Log` overloads and `Finish` behave as before, including the silent drop before `Init` that the library tests rely on. The only change callers notice is which file an entry lands in after midnight. With the example above, the new code arms the timer for 32,400,001 ms, fires at 2024-03-06 00:00:00.001, opens 2024-03-06.txt in append mode, and re-arms for roughly another 86,400,000 ms.

A test cannot wait for a real midnight. It should at least pin down the delay computation: a time of 23:59:59 gives about 1,001 ms, and a time of exactly midnight gives a full day plus 1 ms, never 0. It should also check that a callback after `Finish` creates no new file and throws nothing.

@@ -49,13 +49,15 @@
             {
                 Directory.CreateDirectory(s_sLogDir);
             }
-            // Opens today's file at once, so Log works from the moment Init returns.
-            MakeTodayLog(null);
-            // The period is 1000*60*60*24 = 86,400,000 ms, counted from Init rather than from
-            // midnight, so the switch to a new file can lag the date change by up to a day. The
-            // due time of 0 runs a check at once, which returns early because the call above has
-            // already opened today's file.
-            s_Timer = new System.Threading.Timer(MakeTodayLog, null, 0, 1000 * 60 * 60 * 24);
+            // Opens today's file and arms the timer under the lock, so Log works from the moment
+            // Init returns and no timer callback can run before s_Timer is set.
+            lock (s_objLockThis)
+            {
+                MakeTodayLog(null);
+                // One-shot timer due just after the next local midnight; each tick re-arms it, so
+                // the switch to a new file follows the date change, not the time of day of Init.
+                s_Timer = new System.Threading.Timer(OnTimer, null, GetDelayToMidnight(DateTime.Now), Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -139,7 +141,36 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the timer fires, so it takes the same lock as Log to
+        /// Timer callback. Runs on a thread-pool thread, so it takes the same lock as Log.
+        /// </summary>
+        private static void OnTimer(object objParam)
+        {
+            lock (s_objLockThis)
+            {
+                // After Finish the writer is gone; neither reopen a file nor re-arm a disposed timer.
+                if (s_swLog == null)
+                {
+                    return;
+                }
+                MakeTodayLog(objParam);
+                // If the tick came a little early, today's writer is kept and the next wait is
+                // only the remaining moment before midnight.
+                s_Timer.Change(GetDelayToMidnight(DateTime.Now), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from dtNow until just after the next local midnight. Measured in UTC so a
+        /// daylight-saving change that day does not shift the tick.
+        /// </summary>
+        private static long GetDelayToMidnight(DateTime dtNow)
+        {
+            DateTime dtMidnight = dtNow.Date.AddDays(1);
+            return (long)(dtMidnight.ToUniversalTime() - dtNow.ToUniversalTime()).TotalMilliseconds + 1;
+        }
+
+        /// <summary>
+        /// Called from Init and from the timer callback, always under the same lock as Log, to
         /// stop a write from reaching a closed writer.
         /// </summary>
         private static void MakeTodayLog(object objParam)
